The entry screen logic opens, commits and rolls back a transaction by hand in two places: saving and deleting. Both repeat the same begin, try, commit, catch, rollback and rethrow shape. Any later action that needs a transaction would copy it a third time, and a slip in one copy, such as a forgotten rollback or a swallowed exception, would be easy to miss. The save and delete flows should share one definition of "run this work in one transaction, roll back and rethrow on failure". Their behaviour must not change: the same order, the same commit and rollback, and the same exceptions reaching the caller.

Today `regist` calls `beginTran()` and opens a `try` block. Inside it, it fetches a new key in create mode, calls `syncSession()`, saves every data grid and calls `writeRecord()`, then `commitTran()`. The `catch` calls `rollbackTran()` and rethrows. `delete` has the same skeleton around a single call, `updateScriptCommit("delete")`. The two blocks differ only in the work between begin and commit. Nothing is wrong with either at the moment, but the pattern is written out twice and must be kept identical by hand.

The cause is simply that the base class has no single place that owns the transaction boundary. Every action that writes inside a transaction has to repeat the bracket. That is where a future action, or a subclass that overrides `regist` or `delete`, is most likely to drift, for example by catching without rethrowing or by committing in a `finally`.

I want one protected method on `BaseEntryLogic` that takes the work as an `Action`. It begins the transaction, runs the work and commits. On any exception it rolls back and uses a bare `throw;`, so the original exception and its stack reach the caller unchanged. `Action` comes from `System`, which the file already imports, so no new import is needed. I make it protected rather than private so that subclasses with their own transactional work can use the same bracket instead of writing a third copy.

Other shapes are possible. One is to return a bool and swallow the exception. That would change what callers see: the form's key handlers and `Load` handler wrap calls and pass exceptions to `parseError`, so swallowing would hide failures from them. Another is to give the helper a parameter for the success message or the reload. That mixes the save flow's post-commit steps into a generic bracket. Those steps (`markSaved`, switching to UPDATE, clearing the change flag, the message and the clear or reload) belong to `regist` alone and stay after the call. Keeping the helper to begin, work, commit, rollback and rethrow is the smallest shape that covers both callers exactly.

Order is what I have to preserve. In `regist`, `loadNewKey()` must still run after `beginTran()` so a failed save rolls the key back. That happens naturally because the key fetch moves into the delegate, and I keep its comment. In `delete`, `syncSession()` currently runs before `beginTran()`, outside the transaction. I leave it before the call to the helper so that stays true. Only `updateScriptCommit("delete")` goes into the delegate.

The comment in `regist`'s catch says mode, flags and grid states are left unchanged on failure. After the change there is no catch in `regist`, so I move that fact to a short comment after the call: an exception leaves the method there, before `markSaved`, the mode switch and `setChangeFlg(false)`. That is true because the helper rethrows. The rollback-and-rethrow remark moves onto the helper's own catch.

Take a save in create mode where `writeRecord()` throws. Today the sequence is `beginTran`, `loadNewKey`, `syncSession`, the `saveGrid` calls, the failing `writeRecord`, `rollbackTran`, and the exception out of `regist`. The mode stays CREATE and no grid is marked saved. With the helper the calls happen in the same order. The exception passes through the delegate into the helper's catch, `rollbackTran` runs once, and the same exception leaves `regist` at the same point. Nothing after the call runs.

Take a delete on a loaded record that the user confirms, where the "delete" section succeeds. Today the sequence is `syncSession`, `beginTran`, `updateScriptCommit("delete")`, `commitTran`, then `clearToNew()`. With the helper it is the same sequence. If the section throws instead, `rollbackTran` runs and the exception leaves `delete` before `clearToNew()`, so the screen keeps its loaded record and stays in UPDATE mode as it does now. That matters for code that checks the mode after calling the base `delete`. Such code probably never reaches its check anyway, because the exception escapes first, exactly as today.

A few edge cases need checking. The `foreach` over `getDataGrids()` inside the delegate declares its own `grid` variable, which does not clash with anything in `regist`'s scope at that point. The later `foreach` that calls `markSaved` declares its own `grid` outside the delegate, so both compile. No `return` is needed inside either delegate, so moving the code into an anonymous method does not change any control flow. The extra stack frame from the delegate call does not affect behaviour.

A test should pin down four things. When the work succeeds, begin and commit each happen exactly once and rollback never happens. When the work throws, rollback happens exactly once, commit never happens, and the very same exception instance reaches the caller. For `regist`, a failing `writeRecord` leaves `entryMode` at CREATE and the change flag untouched. For `delete`, a failing "delete" section leaves the screen in UPDATE mode without clearing.

@@ -140,8 +140,7 @@
 			Application.DoEvents();
 			// Passing checkFlg false skips both the code checks and the subclass check.
 			if (checkFlg && (!checkCodes() || !checkPrepareSaveCustom())) { return false; }
-			beginTran();
-			try
+			runInTran(delegate
 			{
 				// A new key is fetched only in create mode and inside the transaction, so it is
 				// rolled back if the save fails.
@@ -152,15 +151,9 @@
 					saveGrid(grid);
 				}
 				writeRecord();
-				commitTran();
-			}
-			catch
-			{
-				// On any failure the transaction is rolled back and the exception is rethrown;
-				// mode, flags and grid states are left unchanged.
-				rollbackTran();
-				throw;
-			}
+			});
+			// A failure leaves this method here with the exception, so mode, flags and grid
+			// states are left unchanged.
 			// Grid rows are marked saved only after the commit succeeds.
 			foreach (BaseGrid grid in getDataGrids())
 			{
@@ -173,6 +166,25 @@
 			if (isNewContinue()) { clearToNew(); }
 			else if (reloadFlg) { search(); }
 			return true;
+		}
+
+		/// <summary>
+		/// ひとつのトランザクションで実行する（失敗したらロールバックして例外を投げ直す）。
+		/// </summary>
+		protected void runInTran(Action work)
+		{
+			beginTran();
+			try
+			{
+				work();
+				commitTran();
+			}
+			catch
+			{
+				// On any failure the transaction is rolled back and the exception is rethrown.
+				rollbackTran();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -214,17 +226,7 @@
 			// Deleting is possible only for a loaded record, and only after the user answers Yes.
 			if (thisForm.entryMode != EntryInf.MODE.UPDATE || MessageUtil.showMessage("FW_DELETE") != DialogResult.Yes) { return; }
 			syncSession();
-			beginTran();
-			try
-			{
-				updateScriptCommit("delete");
-				commitTran();
-			}
-			catch
-			{
-				rollbackTran();
-				throw;
-			}
+			runInTran(delegate { updateScriptCommit("delete"); });
 			clearToNew();
 		}
 
